When LZW decoding stops, the caller gets back the bytes produced so far and nothing else. A stream that finished on its end code looks the same as one that ran out of input, hit a code that cannot be valid, or needed a string too long for the buffer. Damaged data, or a wrong /EarlyChange, therefore passes as a short but good result. After a decode, callers should be able to ask why it stopped and, when a code was refused, which one. The decoded bytes and the stopping points must stay as they are.

Decode has four places where it gives up, and all four do the same two things: set the end flag on the state and break out of the loop. One is the normal finish, code 257. One is running out of input. The other two are failures: a code beyond what the table allows at that moment, and a code whose entry is undefined or whose string does not fit the output buffer. Once the loop is left, the only trace is a boolean that is true in every case.

That boolean also lives in the private state object, so a caller holding the decoder has only the returned stream to judge by. A short stream is not evidence of anything, because a short image row or a short piece of text is perfectly legal. The knowledge exists for a moment at the break and is then thrown away, which is the gap I want to close.

A concrete pair shows it. Take 9-bit codes right after a reset, where the next free code is 258, and suppose more bytes follow so the input check does not fire. The codes 65 then 257 give one output byte, 65, and a stop on the end code. The codes 65 then 300 also give one output byte, 65: the first code after a reset adds no entry, so the next code is still 258, and 300 is greater than that. Today the two calls return identical streams. With the change the first reports EndCode with a rejected code of -1, and the second reports InvalidCode with 300.

The boundary case matters too. If the very first code after a reset is 258, it is not greater than the next code, but previousCode is -1 and 258 >= 258 holds, so the second half of the condition stops decoding. The output is empty today with no explanation. Afterwards it is equally empty, but the reason is InvalidCode and the rejected code is 258. I leave that condition exactly as it reads.

I considered throwing an exception for the two failure cases. That would be louder, but it takes away the partial output that Decode hands back now, and whoever displays a slightly damaged document probably relies on getting those bytes. It would also change the outcome of calls that succeed today. Reporting the cause beside the result lets a strict caller be strict and leaves a tolerant one alone.

An out parameter on Decode is the other obvious route. It would force every existing call to change, or require a second overload that does the same job. Read-only properties on the decoder fit better, because the decoder already carries state from one call to the next: the end flag stays set after a stop until Initialize runs again. The reason has precisely the same lifetime, so it belongs next to it.

I keep the reason in the decoder itself rather than in LzwState. LzwState is a separate type with its own accessors, and adding to it would spread a small feature over two places. The decoder is the only thing that knows why it stopped, so two private fields with read-only access are enough, and nobody outside can set them to something misleading.

To stop the flag and the reason from drifting apart, I want a single small method, Stop, that sets the end flag, the reason and the rejected code together. Each exit then names its cause in one line. If someone later adds another exit, the natural way to write it also demands a reason, which repeating three assignments at each site would not guarantee.

The last check currently joins two different conditions: an entry of length 0, and an entry longer than the buffer. For a caller these mean different things. The first says the data refers to something that was never defined, the same kind of fault as a code out of range, so it reports InvalidCode as well. The second says the code is meaningful but the decoder's buffer cannot hold its string, so it gets StringTooLong. Splitting the condition keeps the same set of codes refused, since both halves still require a code above 255 and both still break before anything is written. The length 0 half probably fires rarely, because the range check runs earlier, but I see no reason to drop it.

Running out of input deserves a value of its own and not a place among the failures. Some writers probably leave out the end code, and for them this is the ordinary way to finish. It can equally mean truncation. The decoder cannot tell which, so it should state the fact and let the caller decide. That is also why I do not add a plain success flag: it would have to take a side on this question.

Initialize has to clear both values where it clears the end flag, otherwise a reused decoder would show the previous stream's cause before it has decoded anything. The constructor goes through Initialize, so a fresh decoder starts with None and -1. If Decode is called again without Initialize, the loop never runs because the flag is still set, and the reason then keeps describing the earlier stop. That is reasonable, as that stop is why the second call returns nothing, and I say so in the property's comment.

The rejected code is worth carrying because it helps with the /EarlyChange mismatch. When the widths are switched at the wrong moment, the codes that follow are read across the wrong bits, and sooner or later one probably lands out of range. Seeing the number points to misread widths more directly than a short stream does. I record it only for the two refusing reasons; for EndCode and InputExhausted it is -1, because the value read there is either the marker itself or not a real code.

The order of the checks stays as it is, with the input check ahead of the end code check. So if the end code uses the very last bits of the input, the reason could come out as InputExhausted and not EndCode, depending on what the reader's AtEnd answers at that point. That still has to be checked. Swapping the checks might give a tidier answer, but a value read past the input could then be taken for a marker, so I leave the order alone.

Tests should pin the two sequences above with spare bytes after them, comparing both the output and the reported reason, since the outputs are meant to be equal. A third should feed 258 straight after a reset. Another should decode input that ends with no end code and expect InputExhausted with -1. A last one should decode a bad stream, call Initialize, see None and -1, then decode a good stream and see EndCode. StringTooLong is harder to reach from real codes, as it depends on the size of the buffer the state supplies, so reading that branch carefully may have to do.

@@ -3,7 +3,8 @@
  * the 4096-entry table held in an LzwState and reads /EarlyChange. Decode reads codes through a
  * BitReader, adds one table entry per code after the first one following a reset, and writes each
  * code's bytes to a new MemoryStream. The end flag stays set after Decode stops, so Initialize
- * must run again before another Decode can produce output.
+ * must run again before another Decode can produce output. StopReason tells why Decode stopped and
+ * RejectedCode holds the code it refused, if any; Initialize clears both.
  */
 using System.IO;
 using Codec.BitReading;
@@ -11,12 +12,64 @@
 
 namespace Codec.Lzw
 {
+  /// <summary>
+  /// The causes for which LzwDecoder stops decoding.
+  /// </summary>
+  internal enum LzwStopReason
+  {
+    /// <summary>
+    /// Decoding has not stopped since the decoder was last initialized.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The end code 257 was read.
+    /// </summary>
+    EndCode,
+
+    /// <summary>
+    /// The input was used up before an end code was read. The data may be truncated, or its
+    /// writer may have left the end code out.
+    /// </summary>
+    InputExhausted,
+
+    /// <summary>
+    /// A code was read that the table does not define at that point.
+    /// </summary>
+    InvalidCode,
+
+    /// <summary>
+    /// A defined code stands for a string that does not fit the output buffer.
+    /// </summary>
+    StringTooLong
+  }
+
   /// <summary>
   /// Decodes LZW compressed data.
   /// </summary>
   internal class LzwDecoder
   {
     private LzwState state;
+    private LzwStopReason stopReason;
+    private int rejectedCode;
+
+    /// <summary>
+    /// Gets the cause of the last stop. A Decode call made without a new Initialize produces
+    /// nothing and leaves the cause of the earlier stop in place.
+    /// </summary>
+    internal LzwStopReason StopReason
+    {
+      get { return stopReason; }
+    }
+
+    /// <summary>
+    /// Gets the code that was refused when StopReason is InvalidCode or StringTooLong, and -1
+    /// in all other cases.
+    /// </summary>
+    internal int RejectedCode
+    {
+      get { return rejectedCode; }
+    }
 
     internal LzwDecoder(PdfDictionary parameters)
     {
@@ -28,6 +81,9 @@
       if (state == null)
         state = new LzwState();
       state.SetEndOfStream(false);
+      // The cause of an earlier stop goes together with the end flag.
+      stopReason = LzwStopReason.None;
+      rejectedCode = -1;
       // Without a parameter dictionary EarlyChange is 1; the value decides how early Decode widens
       // its codes.
       state.SetEarlyChange(parameters != null ? parameters.GetInt("/EarlyChange", 1) : 1);
@@ -58,6 +114,20 @@
       state.SetPreviousCode(-1);
     }
 
+    // Sets the end flag and keeps the cause with it, so that the two always agree. refusedCode is
+    // -1 when decoding stops without refusing a code.
+    private void Stop(LzwStopReason reason, int refusedCode)
+    {
+      state.SetEndOfStream(true);
+      stopReason = reason;
+      rejectedCode = refusedCode;
+    }
+
+    /// <summary>
+    /// Decodes the input until its end code, the end of the data or a code that cannot be used.
+    /// The bytes produced up to that point are returned in every case; StopReason tells the
+    /// cases apart.
+    /// </summary>
     internal MemoryStream Decode(MemoryStream input)
     {
       MemoryStream output = new MemoryStream();
@@ -77,12 +147,12 @@
         // rather than emitted.
         if (input.Length == input.Position && reader.AtEnd())
         {
-          state.SetEndOfStream(true);
+          Stop(LzwStopReason.InputExhausted, -1);
           break;
         }
         if (code == 257)
         {
-          state.SetEndOfStream(true);
+          Stop(LzwStopReason.EndCode, -1);
           break;
         }
         // The clear code resets the width to 9 and the next code to 258; old entries stay in the
@@ -99,7 +169,7 @@
         // must already be defined; any other code ends decoding.
         if (code > nextCode || (previousCode == -1 && code >= nextCode))
         {
-          state.SetEndOfStream(true);
+          Stop(LzwStopReason.InvalidCode, code);
           break;
         }
 
@@ -140,10 +210,16 @@
           previousCode = code;
         }
 
-        // An undefined code, or a string longer than the shared buffer, ends decoding.
-        if (code > 255 && (table[code].Length == 0 || table[code].Length > buffer.Length))
-        {
-          state.SetEndOfStream(true);
+        // An undefined code ends decoding.
+        if (code > 255 && table[code].Length == 0)
+        {
+          Stop(LzwStopReason.InvalidCode, code);
+          break;
+        }
+        // So does a string longer than the shared buffer, although its code is a defined one.
+        if (code > 255 && table[code].Length > buffer.Length)
+        {
+          Stop(LzwStopReason.StringTooLong, code);
           break;
         }
 
